Every page that shows the scroll panel gets the same scrollable height of 573, adapted to the DPI. A longer page cannot ask for more, a shorter one scrolls past its content, and a page that shows or hides a section cannot adjust. Let each page choose this height through a `ScrollHeight` property, settable in the designer and while the page is on screen, including after the page has been rescaled. It should default to 573 so existing pages behave as today. Zero should leave the height to the page's own controls; negative values should be rejected.

The scroll height of a page is decided in one place, `CreatePanelForScroll`. When `ShowScrollPanel` is true, it builds a panel one pixel wide, places it at the origin, gives it a height of `Common.AdaptDimensionToDPI(573)` and adds it to the page. With AutoScroll on, that panel forces the scrollable area to be at least that tall.

The number 573 is a literal inside a private method, and the panel is a local variable that nothing holds afterwards. A derived page therefore has exactly one choice, made through `ShowScrollPanel`: the panel at the fixed height, or no panel at all. It cannot say that it needs 800, or that 400 would do.

That matters in both directions. A page whose content is designed for more than 573 depends on its other controls to extend the scrollable area, which probably does not work well for controls that are anchored to the bottom and shrink with the window. A page designed for less gets a scroll bar and empty space as soon as the host is lower than 573, although nothing is left to see.

I want a plain integer property, `ScrollHeight`, next to `StyleName`, with the same kind of `Description` and `DefaultValue` attributes. The designer then offers it on every derived page and does not write it out when it is left at 573. Pages that never mention it keep the height they have now, because the creation code feeds the same 573 through the same DPI adaptation.

The alternative that the code itself suggests is a virtual getter in the style of `ShowScrollPanel`. It would be shorter, but it forces an override for what is really a layout number, the designer could not set it, and the base class would never learn that the answer has changed. A page that expands a section while it is displayed needs the panel to follow, so a setter is the better fit. I leave `ShowScrollPanel` as it is: pages that override it keep working, and it still decides whether there is a panel at all.

For the setter to have an effect after creation, the page has to remember its panel. I keep it in a field and let both creation and the setter go through one small method, `ApplyScrollHeight`. Before the panel exists that method does nothing, so a value assigned from a page's initialisation code is simply stored and picked up when the panel is built. The same holds for a page that skips the panel: the property can be set, but it has no effect, and I say so in the comments on both members.

Rescaling needs more care. The panel is an ordinary child control, so if the page is scaled after the panel has been added, the panel is scaled with it. Simply assigning `AdaptDimensionToDPI(value)` later would drop that factor, and the new height would be expressed in a different unit from the controls around it. Whether the host actually scales pages that late depends on how it shows them, which I would still check, but a settable property should not depend on the answer.

So I want the panel to know its own factor. A small private class derived from `Panel` overrides `ScaleControl`, lets the base do its work, and multiplies a running height factor whenever the height is among the specified bounds. Its `SetUnscaledHeight` applies that factor to whatever height it is given. I prefer this to keeping a factor in the page, because the page's scaling may specify different bounds from those passed to the panel; the panel sees exactly what is applied to it.

Take a display where DPI adaptation leaves numbers unchanged, and a page designed for 800. Under the present lines the panel is 1 by 573 whatever the page wants. Under the new lines, with `ScrollHeight` set to 800 in the designer, the factor is still 1 at creation and the panel is 1 by 800. With the property untouched it is 1 by 573, the same as now.

Now suppose that same page is scaled by 1.5 after creation. The base scaling takes the panel from 800 to 1200, and the factor becomes 1.5. If the page then collapses a section and sets `ScrollHeight` to 400, the panel becomes 600, which matches the scaled controls. A bare assignment would have given 400, a third too short. Today the page has no property to set at all; it could only hunt for a child named `pnlForScroll` and resize it by hand.

The position must not be touched on a later change. When a page is scrolled, its children are shifted, so writing the location back to the origin would move the panel down relative to the content and stretch the area by the scroll offset. `ApplyScrollHeight` therefore changes only the height, and the location is set once, at creation. Resizing a child makes the page lay itself out again, so the scroll range should follow without an explicit call.

On the limits: zero is meaningful, since a panel of no height adds nothing and leaves the scroll range to the page's other controls, so I allow it. A negative height makes no sense, and it would probably be turned into zero silently by the control, which hides a mistake in the page. The setter throws `ArgumentOutOfRangeException` and keeps the old value. Assigning the current value again returns early and causes no layout.

For callers, little moves. The flow manager reads `NavBarVisible` and `MenuVisible` and calls `displayed()` on the page, and none of that is affected; a page may well set its height from `displayed()`. The child keeps the name `pnlForScroll` and is still a `Panel`, so code that looks it up by name or by that type still finds it. The one thing to check is whether some derived page already declares a member called `ScrollHeight`; that would still compile, with a hiding warning.

A test should pin down that an untouched page still gets a panel of 1 by `AdaptDimensionToDPI(573)`, that a value set before creation is used at creation, and that a value set afterwards resizes the same panel instead of adding another. It should also cover a change after scaling by 1.5, a change while the page is scrolled down, zero, a negative value that leaves the property unchanged, and a page whose `ShowScrollPanel` is false, where setting the height must neither fail nor create a panel. The summary at the top of the class mentions the thin panel, so I extend it to name the property.

@@ -3,7 +3,8 @@
  * handler, content handler and label tool through setters. Derived pages call the Goto methods,
  * which move through the flow manager's history, and the services that switch the shared menu and
  * navigation bar on or off. On first creation outside the designer it applies its style's back
- * color and adds a thin panel that sets the scroll height. It also changes scaling: its own size
+ * color and adds a thin panel that sets the scroll height, which a page chooses with ScrollHeight
+ * in the designer or while it is displayed. It also changes scaling: its own size
  * is scaled only once after each size change, while descendants' maximum sizes are cleared during
  * scaling and restored, scaled, with their minimum sizes and absolute table styles at the next
  * layout.
@@ -41,6 +42,16 @@
         public ContentHandler m_ContentHandler;
         public BRCC.LabelTool m_LabelTool;
         private bool _creationDone = false;
+        /// <summary>
+        /// Scroll height of the pages that do not choose their own.
+        /// </summary>
+        private const int DefaultScrollHeight = 573;
+        private int scrollHeight = DefaultScrollHeight;
+        /// <summary>
+        /// The thin panel that sets the scroll height; null until it is created, and always null
+        /// in the designer or when ShowScrollPanel is false.
+        /// </summary>
+        private ScrollPanel scrollPanel;
         #endregion
 
         #region Protected Function
@@ -267,6 +278,30 @@
                 styleName = value;
             }
         }
+
+        /// <summary>
+        /// The least scrollable height of the page, in designed pixels: it is adapted to the DPI and
+        /// follows the page's scaling. With 0, only the page's own controls decide how far it
+        /// scrolls. It can be changed while the page is displayed, and has no effect when
+        /// ShowScrollPanel is false.
+        /// </summary>
+        [Description("Least scrollable height of this page, in designed pixels"), DefaultValue(DefaultScrollHeight)]
+        public int ScrollHeight
+        {
+            get
+            {
+                return scrollHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollHeight cannot be negative");
+                if (value == scrollHeight)
+                    return;
+                scrollHeight = value;
+                ApplyScrollHeight();
+            }
+        }
         #endregion
 
         #region Help
@@ -455,13 +490,28 @@
         {
             if (ShowScrollPanel)
             {
-                Panel pnl = new Panel();
-                pnl.Name = "pnlForScroll";
-                pnl.Location = new Point(0, 0);
+                scrollPanel = new ScrollPanel();
+                scrollPanel.Name = "pnlForScroll";
+                scrollPanel.Location = new Point(0, 0);
                 // With AutoScroll on, this 1-pixel-wide panel makes the scrollable height at least
-                // the designed 573 pixels, adapted to the DPI.
-                pnl.Size = new Size(1, Common.AdaptDimensionToDPI(573));
-                this.Controls.Add(pnl);
+                // ScrollHeight, adapted to the DPI.
+                scrollPanel.Width = 1;
+                ApplyScrollHeight();
+                this.Controls.Add(scrollPanel);
+            }
+        }
+
+        /// <summary>
+        /// Gives the scroll panel the height chosen by the page.
+        /// </summary>
+        private void ApplyScrollHeight()
+        {
+            // Without a panel the value is only kept; CreatePanelForScroll applies it later.
+            if (scrollPanel != null)
+            {
+                // Only the height is set: while the page is scrolled, the panel's location is
+                // shifted with the other controls and must stay so.
+                scrollPanel.SetUnscaledHeight(Common.AdaptDimensionToDPI(scrollHeight));
             }
         }
 
@@ -469,7 +519,8 @@
         {
             get
             {
-                // Derived pages return false to skip the scroll panel.
+                // Derived pages return false to skip the scroll panel; ScrollHeight then has no
+                // effect.
                 return true;
             }
         }
@@ -482,6 +533,32 @@
         {
             //Empty: to be overriden by child form if necessary.
         }
+
+        #region Scroll panel
+        /// <summary>
+        /// Panel that remembers how much its height has been scaled, so that a height chosen after
+        /// the page was scaled still matches the controls around it.
+        /// </summary>
+        private class ScrollPanel : Panel
+        {
+            private float heightFactor = 1F;
+
+            protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+            {
+                base.ScaleControl(factor, specified);
+                if ((specified & BoundsSpecified.Height) != 0)
+                    heightFactor *= factor.Height;
+            }
+
+            /// <summary>
+            /// Sets the height from its value before any scaling of this panel.
+            /// </summary>
+            public void SetUnscaledHeight(int height)
+            {
+                Height = (int)Math.Round(height * heightFactor);
+            }
+        }
+        #endregion
 
         #region Custom Paint
         protected override void OnPaint(PaintEventArgs e)
